A disabled date picker in the indexing mask keeps the same background as one that can be edited. Its background erase looks only at the back color and never at the enabled state, so an operator gets no hint from the background that the field is locked. A disabled picker should have the standard control color behind it, and should switch as soon as it is enabled or disabled. Code that builds a picker should be able to choose another color through a DisabledBackColor property, with an empty color meaning the standard one. Enabled pickers must look as they do today.

The date picker erases its own background instead of leaving that to the native control. When the erase message arrives, it takes m_BackColorBrush and, if that is null, uses SystemBrushes.Window. Nothing in that choice asks whether the control is enabled. The brush follows BackColor alone, and a system color leaves no brush at all, so the two possible outcomes are the custom back color or the window color, whatever state the picker is in.

Two inputs make the gap concrete. With BackColor set to Color.LightYellow and Enabled set to false, the present lines pick the light yellow brush, exactly as they do for an editable picker. With BackColor set to SystemColors.Window and Enabled false, the brush is null and the fill is the window color, again the same as when enabled. With the new choice, both cases fill with SystemColors.Control, while the same two pickers with Enabled true still give light yellow and window color.

The simplest route for a caller would be to assign a grey BackColor whenever it disables the picker. I don't like that, because the caller then has to remember the earlier color and restore it, and any code that sets BackColor for its own reasons in the meantime would overwrite the grey. The enabled state already belongs to the control, and so does the erase, so the decision fits best at the point where the brush is picked. BackColor keeps its meaning, and its getter never reports a color that nobody assigned.

I keep a second brush, m_DisabledBackColorBrush, which starts as a SolidBrush over SystemColors.Control. As a field initializer it exists before any constructor body runs, so the erase code never has to test it for null. DisabledBackColor reads its color straight from that brush, which avoids a separate color field that could drift away from it. The setter returns early for an equal color, otherwise disposes the old brush and creates a new one, much as BackColor treats its own brush. The last brush is left to its finalizer when the picker goes away, which is acceptable for one small object per control.

Color.Empty needs a decision. A brush built from it is fully transparent, so the erase would paint nothing and leave stale pixels behind. WinForms commonly treats an empty color as a return to the default, so the setter maps it to SystemColors.Control before comparing. Assigning Color.Empty to an untouched picker therefore changes nothing, and assigning it after Color.Silver brings the control color back.

Picking the right brush is not enough if no erase follows the state change. I override OnEnabledChanged, call the base first and then Invalidate, so the background is redrawn in either direction without relying on the native control to request it. Enabled also reports false when a parent container is disabled, and WinForms passes that change on through the same method, so a picker inside a locked panel turns grey too. The DisabledBackColor setter only invalidates while the picker is disabled, since an enabled one does not show that color.

The visible consequence is deliberate: the date-time and time field types both get their pickers from CreatePicker, and any of those that end up disabled will now be grey without a change on their side. How much of the erased area stays visible under the themed native drawing probably varies by Windows version, so that still has to be checked on a running mask. Three comments describe the brush as if BackColor or the window brush were the only sources, and they need to mention the enabled state.

A test should send the erase message with a bitmap's device context and read back a pixel. It should pin light yellow for an enabled picker with that BackColor, the control color once Enabled is false, and light yellow again after re-enabling. Further cases are a custom DisabledBackColor, the reset through Color.Empty, a picker disabled only through its parent, and an enabled picker with a system back color, which must still give the window color.

@@ -1,7 +1,8 @@
 /*
  * Three indexing controls expose RenderingInfo so MaskRenderer can adjust their layout, and
  * several apply extra offsets only when the OS major version is 5. The date picker also paints its
- * own background with a brush kept in step with BackColor.
+ * own background, with a brush kept in step with BackColor while it is enabled and with a separate
+ * color while it is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,9 @@
 
     private SolidBrush m_BackColorBrush;
 
+    // Never null, so erasing a disabled picker needs no fallback.
+    private SolidBrush m_DisabledBackColorBrush = new SolidBrush(SystemColors.Control);
+
     public CustomDateTimePicker()
     {
       m_CustomRenderingInfo = new RenderingInfo(false);
@@ -95,7 +99,7 @@
       set
       {
         // Setting the same color again keeps the existing brush. System colors get no brush at
-        // all, so erasing falls back to the window brush.
+        // all, so erasing an enabled picker falls back to the window brush.
         if (m_BackColorBrush != null && m_BackColorBrush.Color == value)
         {
           base.BackColor = value;
@@ -116,6 +120,41 @@
         base.BackColor = value;
         Invalidate();
       }
+    }
+
+    // Background color shown while the picker is disabled. Color.Empty restores the default,
+    // SystemColors.Control.
+    public Color DisabledBackColor
+    {
+      get { return m_DisabledBackColorBrush.Color; }
+      set
+      {
+        if (value.IsEmpty)
+        {
+          value = SystemColors.Control;
+        }
+
+        if (m_DisabledBackColorBrush.Color == value)
+        {
+          return;
+        }
+
+        m_DisabledBackColorBrush.Dispose();
+        m_DisabledBackColorBrush = new SolidBrush(value);
+
+        if (!Enabled)
+        {
+          Invalidate();
+        }
+      }
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      base.OnEnabledChanged(e);
+
+      // The background depends on the enabled state, so it has to be erased again.
+      Invalidate();
     }
 
     const int WM_PAINT = 0xF;
@@ -132,14 +171,19 @@
           break;
 
         // Background erase is handled here instead of by the native control. The whole device
-        // context is filled with the current back color brush, or SystemBrushes.Window when there
-        // is none, over a 65535 by 65535 area that covers any control size.
+        // context is filled with the disabled brush when the picker is disabled, otherwise with the
+        // current back color brush, or SystemBrushes.Window when there is none, over a 65535 by
+        // 65535 area that covers any control size.
         case WM_ERASEBKGND:
           using (Graphics graphics = Graphics.FromHdc(m.WParam))
           {
               Brush backgroundBrush = m_BackColorBrush;
 
-              if (backgroundBrush == null)
+              if (!Enabled)
+              {
+                  backgroundBrush = m_DisabledBackColorBrush;
+              }
+              else if (backgroundBrush == null)
               {
                   backgroundBrush = SystemBrushes.Window;
               }
